The opponent in a player battle always fights at exactly the strength its army data gives. A designer who finds these fights too hard or too easy can only change the shared tables. Please add a handicap that scales the opponent's HP, damage and defence separately. It should be adjustable in the inspector and from code through `SetHandicap(hpRate, damageRate, defRate)`. A rate of 1 means no change and is the default; rates are held between 0.1 and 5. Calling it mid-battle must keep the opponent's share of remaining HP and must not revive a dead one.

Today every strength figure of the opponent is a plain sum. GetHPMax returns the character's HP, the skill total for maxhp and the MaxHp equipment value; GetDamage and GetDef do the same with their own figures. Nothing in those sums belongs to the battle itself, so the only way to soften or harden an opponent is to alter data behind PvpMgr or the tables. That data probably feeds other screens and modes as well, which makes it a poor place for balancing one kind of fight.

I want a factor that belongs to this character object. The component already sits on an object, since StageMgr fetches StageNPC2 with GetComponent and then calls SetNPC on it, so serialized fields are a natural home: a designer can tune them on the prefab. Three separate rates are more useful than one, because a long fight and a dangerous fight are different wishes. More HP with normal damage gives the first, and the reverse gives the second.

The factor has to go over the whole sum and not only the character's base value. If I scaled GetCharDamage alone, an opponent whose damage comes mostly from its weapon would hardly notice a handicap of 0.5, and the same setting would mean something different for each army. Scaling the finished total makes 0.5 mean half, whatever the mix of skills, weapon and equipment. GetExtraDamage stays as it is, since GetDamage already includes it in fTotal and scaling it there as well would count the rate twice. If something reads the extra damage on its own, it still gets the plain weapon figure.

HP needs more care than the other two because it is stored as well as computed. SetNPC and PvpResen each write _HP from GetCharHP, while GetHPMax is evaluated on demand. Scaling only the maximum at 0.5 could leave the opponent with more HP than its own maximum. Both assignments therefore have to take the same rate, and I put that starting value into one small helper so that the first round and a later one cannot drift apart.

An example with made-up figures: the character's HP is 1000, skills add 200 and equipment adds 300. At present _HP starts at 1000 and GetHPMax gives 1500. With an HP rate of 0.5 the start becomes 500 and the maximum 750. With the rate at 1 the numbers are 1000 and 1500 again. For damage, a character value of 200, an fTotal of 80 and an equipment value of 20 give 300 now; a damage rate of 1.5 gives 450.

That example also shows that the opponent starts below its maximum whenever skills or equipment add HP. I leave that alone. It may be intended, and filling the bar at the start would change every existing battle, whereas this feature should be invisible until somebody uses it. Because the start and the maximum share one rate, the ratio between them, two thirds here, is the same under any handicap.

SetHandicap exists for the case where the rate depends on something known only at run time. PVPUI already obtains the opponent as a StageNPC2, so code of that sort could call it directly. Called before SetNPC, it only has to store the rates, and SetNPC then picks up the HP one. Called during a battle, it must also move the HP that is left, so I multiply _HP by the new rate over the old one. With 300 left of 1500, going from 1 to 0.5 gives 150 of 750, still a fifth. A dead opponent is at 0, and 0 times anything remains 0, so no call can bring it back.

The division is the reason for a lower bound above zero. A rate of 0 would also produce an opponent with no HP at all, which is not a handicap but a broken fight. I hold each rate between 0.1 and 5, with the same two constants feeding the inspector sliders and the clamp in SetHandicap, so neither route accepts what the other refuses. A caller who passes 0 gets 0.1, without an error.

Existing prefabs carry no saved value for the new fields, so Unity keeps the initialisers and every rate is 1. Multiplying the totals by 1 leaves them as they are. The signatures of SetNPC, GetHPMax, GetDamage and GetDef do not change, so the call in StageMgr and the cast in PVPUI keep working. The rates also survive a further SetNPC on the same object, which I think is right for something configured on that object, and the comment says so.

A test should pin down that the defaults give the same HP, damage and defence as the plain sums, that each rate touches only its own figure, and that PvpResen restores the scaled start. It should also call SetHandicap twice with partial HP and check that the share of the maximum holds, then once at 0 HP, and once with 0 and 10 to see the limits of 0.1 and 5 apply. The file's opening comment describes where the stats come from, so it needs a sentence on the handicap too.

@@ -3,6 +3,7 @@
  * model, weapon and stats come from the opponent's army in PvpMgr and the character tables, the way
  * StageNPC0 builds the player's own: table values at the PVP level, plus the weapon's damage, the
  * equipment, and the opponent's levels of the passive skills and of the active skill it is casting.
+ * A handicap can then scale its HP, damage and defence. By default it changes nothing.
  */
 using System;
 using CyraLio;
@@ -10,6 +11,24 @@
 
 public class StageNPC2 : StageNPC1
 {
+	// Limits of a handicap rate. Zero is kept out: the opponent needs some HP to fight with.
+	private const float PVPRATE_MIN = 0.1f;
+	private const float PVPRATE_MAX = 5f;
+
+	// The handicap: 1 leaves a value as the army gives it, less weakens the opponent, more strengthens it.
+	[Header("PVP handicap")]
+	[SerializeField]
+	[Range(PVPRATE_MIN, PVPRATE_MAX)]
+	private float m_fPvpHPRate = 1f;
+
+	[SerializeField]
+	[Range(PVPRATE_MIN, PVPRATE_MAX)]
+	private float m_fPvpDamageRate = 1f;
+
+	[SerializeField]
+	[Range(PVPRATE_MIN, PVPRATE_MAX)]
+	private float m_fPvpDefRate = 1f;
+
 	public override bool IsZombi()
 	{
 		return false;
@@ -25,7 +44,7 @@
 
 		CWLib.SetGameObjectLayer( gameObject, 10 );
 
-		_HP = SingleTon<PvpMgr>.Instance.GetCharHP( _PrefabNum );
+		_HP = GetStartHP();
 	}
 
 	// No prize production as a mob has: only the aim marks are set.
@@ -34,9 +53,29 @@
 		ClearTarget();
 	}
 
+	// The HP the opponent begins with, under the handicap.
+	private float GetStartHP()
+	{
+		return SingleTon<PvpMgr>.Instance.GetCharHP( _PrefabNum ) * m_fPvpHPRate;
+	}
+
+	// Replaces the handicap set in the inspector. It may be called before SetNPC or during a battle,
+	// and it stays when SetNPC is called again.
+	public void SetHandicap( float hpRate, float damageRate, float defRate )
+	{
+		hpRate = Mathf.Clamp( hpRate, PVPRATE_MIN, PVPRATE_MAX );
+
+		// The maximum moves with the rate, so the HP left moves too and keeps its share. 0 stays 0.
+		_HP *= hpRate / m_fPvpHPRate;
+
+		m_fPvpHPRate = hpRate;
+		m_fPvpDamageRate = Mathf.Clamp( damageRate, PVPRATE_MIN, PVPRATE_MAX );
+		m_fPvpDefRate = Mathf.Clamp( defRate, PVPRATE_MIN, PVPRATE_MAX );
+	}
+
 	protected override void PvpResen()
 	{
-		_HP = SingleTon<PvpMgr>.Instance.GetCharHP( _PrefabNum );
+		_HP = GetStartHP();
 
 		base.PvpResen();
 	}
@@ -103,7 +142,8 @@
 
 	public override float GetHPMax()
 	{
-		return SingleTon<PvpMgr>.Instance.GetCharHP(_PrefabNum) + GetSkillTotal((s, lv) => s.maxhp * lv) + SingleTon<PvpMgr>.Instance.GetEquipValueFromChar(_PrefabNum, TableMgr.EQUIPVALUETYPE.MaxHp);
+		float fTotal = SingleTon<PvpMgr>.Instance.GetCharHP(_PrefabNum) + GetSkillTotal((s, lv) => s.maxhp * lv) + SingleTon<PvpMgr>.Instance.GetEquipValueFromChar(_PrefabNum, TableMgr.EQUIPVALUETYPE.MaxHp);
+		return fTotal * m_fPvpHPRate;
 	}
 
 	public override float GetExtraDamage()
@@ -114,12 +154,14 @@
 	public override float GetDamage()
 	{
 		float fTotal = GetSkillTotal((s, lv) => (s.sg_damage + s.ar_damage + s.sr_damage + s.mg_damage + s.damage) * lv) + GetExtraDamage();
-		return SingleTon<PvpMgr>.Instance.GetCharDamage(_PrefabNum) + fTotal + SingleTon<PvpMgr>.Instance.GetEquipValueFromChar(_PrefabNum, TableMgr.EQUIPVALUETYPE.damage);
+		fTotal = SingleTon<PvpMgr>.Instance.GetCharDamage(_PrefabNum) + fTotal + SingleTon<PvpMgr>.Instance.GetEquipValueFromChar(_PrefabNum, TableMgr.EQUIPVALUETYPE.damage);
+		return fTotal * m_fPvpDamageRate;
 	}
 
 	public override float GetDef()
 	{
-		return SingleTon<PvpMgr>.Instance.GetCharDef(_PrefabNum) + GetSkillTotal((s, lv) => s.defense * lv) + SingleTon<PvpMgr>.Instance.GetEquipValueFromChar(_PrefabNum, TableMgr.EQUIPVALUETYPE.defense);
+		float fTotal = SingleTon<PvpMgr>.Instance.GetCharDef(_PrefabNum) + GetSkillTotal((s, lv) => s.defense * lv) + SingleTon<PvpMgr>.Instance.GetEquipValueFromChar(_PrefabNum, TableMgr.EQUIPVALUETYPE.defense);
+		return fTotal * m_fPvpDefRate;
 	}
 
 	protected override float GetAttackSpeed()
